When a Wi-Fi sign-in page or a proxy answers an API call with a successful status and an HTML page, the caller gets a raw JSON parsing exception, which is neither of the two failures the client documents. Such an answer should be reported as a network failure, because the server was not really reached. Valid JSON of an unexpected shape should keep failing as it does today.

The class summary promises two failures: ServerException when the server refuses a call and NetworkException when it cannot be reached. SendAsync breaks that promise in one case. Once it has the text of a successful answer and has seen that it is not blank, it hands it to JsonConvert.DeserializeObject with nothing around the call, so any non-blank text that is not JSON escapes as a Newtonsoft exception. On a phone or laptop behind a hotel or airport sign-in page that is an ordinary event: the request succeeds, but the page comes from the access point.

NetworkException is the right report, because from the caller's side this is the same situation as having no connection. ServerException would need an error number and message from the server, and here the server has said nothing. The list fetches in CachedCollection and the "session/verify" sign-in both go through this client, and their callers probably already deal with NetworkException, whereas a JsonReaderException is probably something none of them expects. I wrap the parsing error in an HttpRequestException with a short message, so the cause reads as a transport problem and the parser's detail remains underneath.

I do not want to turn every JsonException into a network failure. If the server sends well-formed JSON that does not fit T, that is a mismatch between client and server, and calling it a connection problem would hide a bug. The exception type alone does not separate the two cases, since Json.NET also raises JsonReaderException for some values it cannot convert. So the catch has a filter that asks whether the text parses as JSON at all, using JToken.Parse. Looking at the Content-Type header instead would be weaker: a proxy may label its page badly, and a correct answer with an odd label works today and should go on working. The second parse runs only after a failure, so a good answer pays nothing for it.

Take a fetch of a list that receives "<html><body>Sign in</body></html>". Today the parser stops at the first "<" and JsonReaderException reaches the caller; with the filter, IsJson returns false and the caller gets NetworkException. Take the same fetch receiving {"a":1}. Deserializing an object into a list throws JsonSerializationException today, and it still does, because IsJson returns true and the filter lets the original exception pass. JSON cut off halfway counts as not JSON, which suits an answer damaged on the way.

A test should pin down the HTML answer, the truncated answer and the well-formed answer of the wrong shape, and also that a normal answer still deserializes. For a POST, the new failure leaves open whether the server acted, which is equally true of a connection lost after sending. The class summary needs to mention the new case, since it is where a caller learns which exceptions to handle.

@@ -8,6 +8,7 @@
 using Galrolia.Core.Utils.Settings;
 using Galrolia.Core.Web.Responses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Galrolia.Core.Web
 {
@@ -15,7 +16,9 @@
     /// The one HTTP+JSON client of the library. Paths are relative to
     /// <c>{CoreSettings.ServerUrl}/api/</c>; the session token, when there is one, goes in the
     /// Authorization header. A refused call throws <see cref="ServerException"/> with the server's
-    /// error number and message; an unreachable server throws <see cref="NetworkException"/>.
+    /// error number and message; an unreachable server throws <see cref="NetworkException"/>. So does
+    /// a successful answer that should be JSON and is not: a Wi-Fi sign-in page or a proxy sent it,
+    /// and the server was not reached.
     /// </summary>
     public sealed class ApiClient
     {
@@ -89,7 +92,28 @@
                 {
                     return default(T);
                 }
-                return JsonConvert.DeserializeObject<T>(json, JsonSettings);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(json, JsonSettings);
+                }
+                catch (JsonException e) when (!IsJson(json))
+                {
+                    throw new NetworkException(new HttpRequestException("The answer received is not JSON.", e));
+                }
+            }
+        }
+
+        /// <summary>Whether a text is well-formed JSON, whatever type it describes.</summary>
+        static bool IsJson(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
             }
         }
 
